When the user agrees to update, or the welcome screen triggers an update, nothing at all happens if Updater.exe is not found. The check also looks in the current working directory instead of the application folder. The updater should be found reliably, and a missing one should be reported.

Both launch paths, in CheckAndUpdate and in Update, first call File.Exists("Updater.exe"). That relative name resolves against the process's current working directory. The launch itself combines the name with the directory of the executing assembly. The comment above the check already admits the mismatch. When the program is started from a shortcut or another process with a different working directory, the check fails even though the updater sits next to the assembly. The user has just answered Yes to the update prompt, and then nothing happens. Update behaves the same way when the welcome screen calls it.

The obvious fix would be to patch both copies of the launch block. They are already identical, though, and the comment on Update says as much. So I move the launch into one private helper that both methods call. The helper resolves the updater's full path once from the assembly directory and uses that same path for the existence check and for ProcessStartInfo. When the file is missing, it shows a message box saying the updater could not be found in the application folder, instead of returning silently. The process id argument and Application.Exit stay as they are, so the updater's contract does not change.

Public names stay the same, and callers still call Update and CheckAndUpdate with no arguments. In CheckAndUpdate the helper runs inside the existing try with its empty catch, so a failing Process.Start is still swallowed there. In Update, exceptions still propagate as today. The new message box and the updater now starting when the working directory differs are the only differences a caller sees. It appears only when no updater exists in the application folder. A test should pin down two things: a working directory different from the assembly directory still launches the updater, and a missing updater produces the message rather than an exit.

For example, say the working directory is C:\Windows\System32 and the assembly and Updater.exe live in C:\Apps\Client. Today File.Exists is false, so nothing starts and the app keeps running. With the helper, C:\Apps\Client\Updater.exe is found and started with the process id, and the app exits. If Updater.exe is absent from C:\Apps\Client, today the failure is silent. With the helper, the user is told it is missing.

@@ -105,18 +105,7 @@
                     if (MessageBox.Show("There is a new update available, would you like to update to the latest version now?",
                        "Mobisynapse update", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // Existence is checked relative to the current working directory, but the
-                        // process is started from the assembly's directory. If the check fails,
-                        // nothing happens and the app keeps running.
-                        if (File.Exists("Updater.exe"))
-                        {
-                            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(path, "Updater.exe"));
-                            // The updater gets this process's id as its only argument.
-                            info.Arguments = Process.GetCurrentProcess().Id.ToString();
-                            Process.Start(info);
-                            Application.Exit();
-                        }
+                        LaunchUpdater();
                     }
                 }
                 else
@@ -137,14 +126,26 @@
         public static void Update()
         {
             // Same launch as in CheckAndUpdate, with no version check or confirmation.
-            if (File.Exists("Updater.exe"))
+            LaunchUpdater();
+        }
+
+        /// <summary>
+        /// Starts Updater.exe from the application directory and exits; reports a missing updater.
+        /// </summary>
+        private static void LaunchUpdater()
+        {
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string updaterPath = Path.Combine(path, "Updater.exe");
+            if (!File.Exists(updaterPath))
             {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(path, "Updater.exe"));
-                info.Arguments = Process.GetCurrentProcess().Id.ToString();
-                Process.Start(info);
-                Application.Exit();
+                MessageBox.Show("The updater (Updater.exe) could not be found in the application folder.", "Update");
+                return;
             }
+            ProcessStartInfo info = new ProcessStartInfo(updaterPath);
+            // The updater gets this process's id as its only argument.
+            info.Arguments = Process.GetCurrentProcess().Id.ToString();
+            Process.Start(info);
+            Application.Exit();
         }
     }
 }
